The chance to dodge a hit is worked out twice in the player's defense checks, once for wrestle attacks and once for shooting attacks. Both copies hold the same ForbidDodge test, the same enemy scaling and the same success and failure reports to the ability system. A balance change made in one can easily miss the other, and dodging would then differ by attack type without anyone intending it. Please make the dodge rule live in one place. Dodge odds, counters, ability reports and the order of random rolls must all stay exactly as they are.

CheckWrestleDefence and the dodge part of CheckShootDefence apply one rule, written out twice. Each tests the ForbidDodge ailment, asks CalculateDodgeProbability for a rate from both players' status, multiplies it by DodgeParam.enemyRate when TeamIndex is above 0, and compares Random.value against the result. Each then calls Player.Ability.CheckDodge on success or CheckDodgeFail on failure. The comment in the shooting branch even says it is the same dodge roll as for wrestling, including the enemy scaling, so the duplication is known and held together only by that remark.

The copies also look different enough to hide that they match. The wrestle one returns null early on ForbidDodge and calls its variable rate; the shooting one wraps everything in a check against false, inside a bare block, and calls its variable dodgeRate. Anyone adjusting the scaling or adding a report has to find both and convince themselves that they agree. If only one were changed, nothing would fail to compile, and the two attack types would quietly dodge at different odds.

I want one private method, RollDodge, that takes the launching player and answers whether the dodge succeeded. It owns the ailment test, the scaling, the roll and both ability reports. The two callers keep only what differs between them: a wrestle dodge goes on to try the counters before falling back to dodgeModParam, while a shooting dodge returns dodgeModParam straight away.

A smaller step would be to share only the rate calculation and leave the roll and the reports in each caller. That removes the scaling duplicate but still leaves two places that must remember to report both outcomes and to respect ForbidDodge. Going the other way, having the shared method return the SO_DefenseParam itself would pull the counter logic in or need a flag to say whether counters are allowed. A plain bool keeps the split where the two attack types really part ways.

The ForbidDodge case needs care, because today it is silent: the wrestle check returns null before any rate is computed, and the shooting check skips its whole dodge section. Neither CheckDodge nor CheckDodgeFail is called and Random.value is not read. So RollDodge has to return false at that point, before the roll, and must not treat the ailment as a failed dodge. The callers then fall through to their final return null, which is the result they give now. The summary on the method should say this, since a bare false doesn't tell the two situations apart.

Order matters too. On a successful wrestle dodge, CheckDodge runs before the counter ailment is tested and before any counter is rolled. With the report inside RollDodge, it still happens before the caller's body starts, so an ability that reacts to a dodge probably sees the same state as today. The number and sequence of Random.value reads is unchanged as well: one for the dodge, then one per counter tried until one succeeds.

Take a player on team 1 with a computed rate of 0.4, an enemyRate of 0.5 and a random value of 0.3. Under the present lines both branches scale the rate to 0.2, find that 0.3 is not below it, call CheckDodgeFail and end up returning null. Under the new lines RollDodge does the same arithmetic, reports the failure and returns false, and both callers return null. For a team 0 player with the same numbers the rate stays 0.4, so 0.3 succeeds: CheckDodge is called, a shooting hit yields dodgeModParam, and a wrestle hit moves on to the counters. The outcome is identical before and after in each case.

One knock-on effect is in the counter loop. It currently reuses the dodge's rate variable, with a comment explaining that reuse. Once the dodge rate lives elsewhere, the loop needs its own declaration, which makes the code clearer, and the comment has to stop talking about reuse. The name counterRate is already taken there by a local holding GetCounterRate, which the loop doesn't use when it computes its chance. Whether that value was meant to feed the counter odds is a gameplay question, so I leave it alone and name the loop variable rate.

No caller outside the class should notice any of this. RollDodge is private, and both defense checks keep their signatures and their use of lv, which is still written in the wrestle path only when a counter is chosen. ActorPlayer reaches this class through its Damager property and calls Prepare with param.Cpu and param.Defense, and nothing about that call changes.

A test should pin the behaviour for both attack types with a fixed random sequence. It should cover team 0 and team 1 just below and exactly at the scaled rate, because the comparison is strict and a value equal to the rate fails. It should assert that exactly one of CheckDodge and CheckDodgeFail is called per roll, that neither is called under ForbidDodge, and that a wrestle dodge can still turn into a counter with that counter's level while a shooting dodge never does.

@@ -285,6 +285,33 @@
     }
 
     /// <summary>
+    /// Rolls the dodge shared by wrestle and shooting hits and reports the result to the ability
+    /// system. ForbidDodge returns false without a roll or a report.
+    /// </summary>
+    bool RollDodge(ActorPlayer _launchPlayer)
+    {
+        if (Player.Status.Ailments.CheckStatusAilments(IngameDefs.StatusAilments.ForbidDodge)) { return false; }
+
+        // Teams other than 0 get their dodge chance scaled. For example, a rate of 0.4 with an
+        // enemyRate of 0.5 gives 0.2, which Random.value must fall under.
+        float rate = IngameParam.CalculateDodgeProbability(Player.Status, _launchPlayer.Status);
+        if (Player.MyTeam.TeamIndex > 0)
+        {
+            rate *= IngameParam.CalculateParam.DodgeParam.enemyRate;
+        }
+
+        // Random.value lies in 0 to 1, so a rate of 0 or below never dodges.
+        if (Random.value < rate)
+        {
+            Player.Ability.CheckDodge();
+            return true;
+        }
+
+        Player.Ability.CheckDodgeFail();
+        return false;
+    }
+
+    /// <summary>
     /// Returns the defense to apply, or null. lv is written only when a counter or barrier mod is
     /// chosen; otherwise the caller's value stays. Defense cooldown, counter bullets and a tutorial
     /// ForbidDodge flag all skip defense entirely.
@@ -320,30 +347,17 @@
     SO_DefenseParam CheckWrestleDefence(ActorPlayer _launchPlayer, ref int lv)
     {
         // The ForbidDodge ailment blocks the dodge and the counter that depends on it.
-        if (Player.Status.Ailments.CheckStatusAilments(IngameDefs.StatusAilments.ForbidDodge)) { return null; }
-
-        // Teams other than 0 get their dodge chance scaled. For example, a rate of 0.4 with an
-        // enemyRate of 0.5 gives 0.2, which Random.value must fall under.
-        float rate = IngameParam.CalculateDodgeProbability(Player.Status, _launchPlayer.Status);
-        if (Player.MyTeam.TeamIndex > 0)
-        {
-            rate *= IngameParam.CalculateParam.DodgeParam.enemyRate;
-        }
-
-        // Random.value lies in 0 to 1, so a rate of 0 or below never dodges.
-        if (Random.value < rate)
-        {
-            Player.Ability.CheckDodge();
-
+        if (RollDodge(_launchPlayer))
+        {
             //カウンター判定
             if (Player.Status.Ailments.CheckStatusAilments(IngameDefs.StatusAilments.ForbidCounter) == false)
             {
                 float counterRate = Player.Status.Ailments.GetCounterRate();
                 foreach(var counter in counterModParam)
                 {
-                    // Reuses rate. The counter chance comes from the mod's Probability adjusted by
-                    // both players' status, not from the dodge rate.
-                    rate = IngameParam.CalculateCounterProbability(counter.DefenseParam.Probability, Player.Status, _launchPlayer.Status);
+                    // The counter chance comes from the mod's Probability adjusted by both players'
+                    // status, not from the dodge rate.
+                    float rate = IngameParam.CalculateCounterProbability(counter.DefenseParam.Probability, Player.Status, _launchPlayer.Status);
                     if (Random.value < rate)
                     {
                         lv = counter.currentLv;
@@ -354,12 +368,6 @@
 
             return dodgeModParam; //回避
         }
-        else
-        {
-            // The ability system is told about the failed dodge, and the hit then goes through as
-            // damage.
-            Player.Ability.CheckDodgeFail();
-        }
 
         return null;
     }
@@ -391,28 +399,10 @@
             }
         }
 
-        {
-            //回避
-            if (Player.Status.Ailments.CheckStatusAilments(IngameDefs.StatusAilments.ForbidDodge) == false)
-            {
-                // This is the same dodge roll as for wrestling, including the enemy scaling, but a
-                // success never leads to a counter.
-                float dodgeRate = IngameParam.CalculateDodgeProbability(Player.Status, _launchPlayer.Status);
-                if (Player.MyTeam.TeamIndex > 0)
-                {
-                    dodgeRate *= IngameParam.CalculateParam.DodgeParam.enemyRate;
-                }
-
-                if (Random.value < dodgeRate)
-                {
-                    Player.Ability.CheckDodge();
-                    return dodgeModParam; //回避
-                }
-                else
-                {
-                    Player.Ability.CheckDodgeFail();
-                }
-            }
+        // Unlike for wrestling, a successful dodge never leads to a counter here.
+        if (RollDodge(_launchPlayer))
+        {
+            return dodgeModParam; //回避
         }
 
         return null;
